File responses cannot recognise an image when the server labels it vaguely. If a PNG arrives with no content type, or with the catch-all application/octet-stream, the image check and the MIME type rest only on the headers, even after the whole body has been downloaded. Callers then cannot tell that they hold a picture. Once the bytes have been read, the image check and the MIME type should recognise PNG, JPEG, GIF and WebP content in those two cases. A specific content type must still win, and answers given before the download must stay as they are.

Today IsImage and GetMimeType both hand the question straight to the wrapped response message, and the comment in IsImage says outright that results follow the headers rather than the downloaded bytes. GetBytesAsync returns whatever Flurl reads and keeps nothing about it. So the one object that has seen both the headers and the body answers from the headers alone, and an image sent with a catch-all label stays unidentified for as long as the object lives.

The cause is a missing link between the download and the later questions, not a fault in how headers are parsed. File servers often fall back to application/octet-stream when they do not know a type, and some send no type at all. Neither says anything about the content, so giving way to the content there loses no information. A specific type such as image/jpeg or application/pdf is a real statement by the server, and I want to keep trusting it even if the bytes look different.

The awkward part is that IsImage and GetMimeType are synchronous while the body is read asynchronously. Blocking on the read inside them would risk deadlocks and turn a cheap question into a download. Adding asynchronous versions of both would leave existing code with the same poor answers, and code that holds the object as an IFileResponse could not reach them without a wider contract. I prefer to let GetBytesAsync inspect the array it has just received and remember only the recognised MIME type. The synchronous members then improve once the caller has the bytes, and nobody pays for an extra read.

That makes the answers depend on order, and I accept this deliberately. Before GetBytesAsync has completed, nothing is remembered and both members go to the response message exactly as now. After it, they may give a better answer, but only when the declared type is absent or application/octet-stream, compared without regard to case. The field and the documentation on GetMimeType should say so, because a caller who asks for the type first and downloads second still sees the header value.

For recognition I look only at fixed leading signatures. PNG has eight distinctive bytes, JPEG starts with FF D8 FF, GIF with the four bytes of GIF8, and WebP needs RIFF at the start plus WEBP at offset 8, since RIFF alone also covers audio and video. I leave BMP out because its marker is just two letters and ordinary text could match it. SVG is text without a fixed prefix, so it stays with the headers as well.

Take a response labelled application/octet-stream whose body begins 89 50 4E 47 0D 0A 1A 0A. At present GetMimeType gives the header's type, application/octet-stream, before and after the download, and IsImage probably says false. With the change, both keep those answers until GetBytesAsync completes; from then on GetMimeType gives image/png and IsImage gives true. If the same bytes arrive labelled image/jpeg, the declared type is specific, so both members still ask the response message and the detected value is ignored.

Short and missing bodies need care. An empty or truncated array must simply fail to match, which a comparison of the taken bytes against the full signature does without any index arithmetic. Whether a second read succeeds depends on Flurl's buffering, and it could plausibly yield null, so detection tolerates null and a fruitless later read does not wipe out a type already recognised. GetBytesAsync has to await the read to inspect it, but it still returns the same array, and a failed read still surfaces when the task is awaited.

I leave the file name and extension alone. Inventing an extension would mean choosing its format, with or without a dot, and the parsing helper already settles that. The comment in GetFileName does have to change, though: it claims that name, extension and MIME type all come from the same headers, and that stops being true for the MIME type. The constructor keeps its signature, so ProjectsApi, which wraps its responses with new FileResponse, needs no attention.

Tests should pin down each of the four formats under application/octet-stream and one with no content type, asking before and after the read. They should also check that a specific type beats contradictory bytes, that a RIFF body without WEBP at offset 8 is not taken for an image, and that empty and three-byte bodies go through without an exception. An octet-stream body with no known signature should keep its header answers throughout.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Flurl.Http;
 using Misazo.MeldeVan.Http.Extensions;
@@ -11,6 +13,9 @@
     public class FileResponse : IFileResponse
     {
         IFlurlResponse _response;
+
+        // Image type recognised in the downloaded bytes; null until GetBytesAsync has found one.
+        string _detectedMimeType;
 
         /// <summary>
         /// Create instance of the class
@@ -27,11 +32,13 @@
         /// Read content as byte[]
         /// </summary>
         /// <returns>File as byte[]</returns>
-        public Task<byte[]> GetBytesAsync()
+        public async Task<byte[]> GetBytesAsync()
         {
             // Reads the body through Flurl; a second read depends on whether Flurl has buffered
-            // the content.
-            return _response.GetBytesAsync();
+            // the content, so a read that yields nothing keeps the type found earlier.
+            var bytes = await _response.GetBytesAsync().ConfigureAwait(false);
+            _detectedMimeType = DetectImageMimeType(bytes) ?? _detectedMimeType;
+            return bytes;
         }
 
         /// <summary>
@@ -40,9 +47,8 @@
         /// <returns><c>True</c> if the file is an image file, <c>False</c> if not</returns>
         public bool IsImage()
         {
-            // Every check reads the wrapped response message, so results follow its headers rather
-            // than the downloaded bytes.
-            return _response.ResponseMessage.IsImage();
+            // The headers decide, unless they say nothing useful and the downloaded bytes do.
+            return CanUseDetectedMimeType() || _response.ResponseMessage.IsImage();
         }
 
         /// <summary>
@@ -51,8 +57,8 @@
         /// <returns>Parsed file name</returns>
         public string GetFileName()
         {
-            // File name, extension and MIME type come from the same response headers, so they can
-            // disagree only as far as those headers do.
+            // File name and extension always come from the response headers. The MIME type may
+            // come from the downloaded bytes instead, so it can disagree with them.
             return _response.ResponseMessage.GetFileName();
         }
 
@@ -68,10 +74,43 @@
         /// <summary>
         /// Get Mime type
         /// </summary>
-        /// <returns>Mime type parsed from <c>content-type</c> header</returns>
+        /// <returns>Mime type parsed from <c>content-type</c> header. If that header is missing or
+        /// generic, the image type recognised by a completed <see cref="GetBytesAsync"/></returns>
         public string GetMimeType()
         {
-            return _response.ResponseMessage.GetMimeType();
+            return CanUseDetectedMimeType() ? _detectedMimeType : _response.ResponseMessage.GetMimeType();
+        }
+
+        bool CanUseDetectedMimeType()
+        {
+            if (_detectedMimeType == null)
+                return false;
+
+            // A specific content type is trusted over the bytes.
+            var declared = _response.ResponseMessage.Content?.Headers.ContentType?.MediaType;
+            return string.IsNullOrEmpty(declared)
+                || string.Equals(declared, "application/octet-stream", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string DetectImageMimeType(byte[] bytes)
+        {
+            if (bytes == null)
+                return null;
+            if (HasSignature(bytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (HasSignature(bytes, 0, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (HasSignature(bytes, 0, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            // RIFF is shared with audio and video, so the WEBP mark at offset 8 is needed too.
+            if (HasSignature(bytes, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(bytes, 8, 0x57, 0x45, 0x42, 0x50))
+                return "image/webp";
+            return null;
+        }
+
+        static bool HasSignature(byte[] bytes, int offset, params byte[] signature)
+        {
+            return bytes.Skip(offset).Take(signature.Length).SequenceEqual(signature);
         }
     }
 }
